On the region page in merge mode, the wizard keeps Next and Finish disabled while any device's region does not fit its wavelength span, but never says which device is the problem. With several devices, the user has to move cursors and swap regions by guesswork. Please have the region list point out every device whose region does not currently fit, with a short explanation on hover that names the region and the span the boundary must fall in. The marks should follow the cursors and disappear in overlap mode. The rule that allows Next and Finish must not change.

CheckRegionMatching already knows precisely what is wrong, then throws that knowledge away. For each device it works out the region number from listRegion, picks the cursor or cursors that bound that region, and compares them with the minimum and maximum of the device's WLTable. All that survives is a single bool, which goes to RegionSetPage.AllowNext and completionPage.AllowFinish. The user sees a disabled button and nothing that says which row to look at.

The loop also leaves at the first device that fails. That is enough for a yes or no answer, but not for feedback: if I only marked the row where the loop stops, a second misplaced device would stay hidden until the first was repaired, and rows after the stop would keep whatever mark they had from an earlier pass. So the check has to visit every row and combine the results, instead of stopping early.

Take three devices covering 200 to 400, 350 to 700 and 650 to 1000, assigned to regions 1, 2 and 3, with the cursors at 450 and 620. Today the first device tests 450 against 200 to 400, fails, and the loop breaks with chk false. The other two are never looked at. With the new loop the first row is marked, the second passes because 450 lies inside 350 to 700, and the third is marked because 620 is below 650. The result is still false, so both buttons stay disabled, but the user now sees two rows to fix. The first tooltip reads "R1 : no boundary cursor between 200 and 400".

Move the cursors to 380 and 680 and all three devices pass: 380 is inside the first span, 680 and 380 are both inside the second, and 680 is inside the third. The present code ends with chk true, and so does the new code, which also clears both marks. That pair of cases is the core of what a test should pin down: the gate gives the same answer as before, and the set of marked rows equals the set of devices that fail on their own.

To keep the gate identical, chk has to start from the right value. At present it starts false and is set to true by each passing device, so an empty group yields false. If I started it at true and only ever cleared it, an empty group would suddenly pass. I therefore start it from DevCount being above zero and clear it on any mismatch. The single-device shortcut stays as it is: it sets chk to true and leaves the loop before any cursor is read, which matters because a lone device has no separator.

The comparisons themselves stay strict on both ends, so a cursor exactly on 400 still fails a device that ends at 400. A middle region still passes when either of its two cursors is inside the span. That is why the tooltip says no boundary cursor lies between the two limits, rather than naming one cursor. The same sentence is true for the first, last and middle cases, so I need only one text. I read the minimum and maximum once per device into locals, since the message needs them as well as the comparisons.

For the display I considered a message box and a warning drawn on the graph. A message box is out of the question, because the check runs while the graph is being drawn and would pop up during a drag. Text on the graph would compete with the colored strips and R labels already at the top of the plot area. The row is the natural place: it names the device, and its region number is there in the second sub-item. A pale background on the row plus a tooltip gives both the where and the why, without another control on the form.

The tooltip needs ShowItemToolTips on the list, which I turn on in the constructor, next to the setup of the combo box that edits the region cells. The row's text color is left alone, since the wizard uses it to tie devices to their colors. The background goes to MistyRose on a mismatch and back to listRegion.BackColor once the device fits. The numbers use the "0.#" format, so a limit of 200.04 reads as 200, which is precise enough for a hint.

Repainting needs some care. SepaCursor_AfterDraw fires for each cursor, and inside it CheckRegionMatching is called once per device. Now that the check touches list rows, I don't want that multiplied, so I call it once after the strips are drawn. The result is the same, because the inputs do not change during the loop. The marking helper also returns at once when the row's tooltip already holds the same text, so a redraw that changes nothing does not invalidate the list. The tooltip text serves as the row's state, and no separate field has to be kept in step.

Changing a region number has to update the marks too. The text includes the region number, so a row that still fails after a swap gets a fresh sentence instead of a stale one. The combo box handler probably refreshes the graph after a swap, which would bring the check round again through the draw handler, but that path is worth trying by hand.

Overlap mode needs its own handling. The draw handler skips the check when rbOverlap is checked, so marks left over from merge mode would stay on a list that no longer matters, beside buttons that are enabled. rbOverlap_CheckedChanged therefore clears every row as it enables Next and Finish. Going back to merge mode should bring the marks back on the next draw of the graph, and a test should cover that round trip.

CheckRegionMatching keeps its signature and its return value, so its callers get the answer they get today. The constructor still takes only the optional modify argument. The comments on the check, the draw handler and the overlap handler have to follow, since one of them says outright that the loop stops at the first failing device, and that will no longer be true.

@@ -60,6 +60,9 @@
             CbforList.Visible = false;
             CbforList.KeyPress += new KeyPressEventHandler(listCombo_KeyPress);
             CbforList.SelectedValueChanged += new System.EventHandler(listCombo_SelectedValueChanged);
+            // Rows whose region does not fit the device explain the reason in a tooltip, see
+            // MarkRegionRow.
+            listRegion.ShowItemToolTips = true;
 
             // The three protocol settings pages are hidden, so only the group, device, region and
             // completion pages are shown.
@@ -586,14 +589,15 @@
         /// <summary>
         /// Checks, row by row, that a cursor bounding the device's region lies strictly inside that
         /// device's wavelength span. The first region tests cursor 0, the last tests cursor
-        /// count-1, and a middle region passes when either of its two cursors does. The loop stops
-        /// at the first failing device, and the result gates Next and Finish. For example, a device
+        /// count-1, and a middle region passes when either of its two cursors does. Every device is
+        /// checked so that each failing row gets marked, and Next and Finish are allowed only when
+        /// none fails. For example, a device
         /// covering 200–400 assigned region 1 fails when cursor 0 sits at 450. A single device
         /// always passes.
         /// </summary>
         private bool CheckRegionMatching()
         {
-            bool chk = false;
+            bool chk = nGroupDevList.DevCount > 0;
             int devIdx;
             for (int i = 0; i < nGroupDevList.DevCount; i++)
             {
@@ -608,50 +612,52 @@
 
                 double SplitPoint = 0, SplitPoint1 = 0;
                 int count = int.Parse(listRegion.Items[i].SubItems[1].Text) - 1;
+                double WLMin = DeviceInit.m_CurrentData[devIdx].WLTable.Min();
+                double WLMax = DeviceInit.m_CurrentData[devIdx].WLTable.Max();
+                bool matched;
                 if (count == 0)//첫번째
                 {
                     SplitPoint = SepaCursor[count].XPosition;
-                    if (SplitPoint > DeviceInit.m_CurrentData[devIdx].WLTable.Min() && SplitPoint < DeviceInit.m_CurrentData[devIdx].WLTable.Max())
-                        chk = true;
-                    else
-                    {
-                        chk = false;
-                        break;
-                    }
+                    matched = SplitPoint > WLMin && SplitPoint < WLMax;
                 }
                 else if (count == nGroupDevList.DevCount - 1)//마지막
                 {
                     SplitPoint = SepaCursor[count - 1].XPosition;
-                    if (SplitPoint > DeviceInit.m_CurrentData[devIdx].WLTable.Min() && SplitPoint < DeviceInit.m_CurrentData[devIdx].WLTable.Max())
-                        chk = true;
-                    else
-                    {
-                        chk = false;
-                        break;
-                    }
-
+                    matched = SplitPoint > WLMin && SplitPoint < WLMax;
                 }
                 else//중간
                 {
                     SplitPoint = SepaCursor[count].XPosition;
                     SplitPoint1 = SepaCursor[count - 1].XPosition;
-                    if ((SplitPoint > DeviceInit.m_CurrentData[devIdx].WLTable.Min() && SplitPoint < DeviceInit.m_CurrentData[devIdx].WLTable.Max())
-                            || (SplitPoint1 > DeviceInit.m_CurrentData[devIdx].WLTable.Min() && SplitPoint1 < DeviceInit.m_CurrentData[devIdx].WLTable.Max()))
-                    {
-                        chk = true;
-                    }
-                    else
-                    {
-                        chk = false;
-                        break;
-                    }
-
-                }
+                    matched = (SplitPoint > WLMin && SplitPoint < WLMax)
+                            || (SplitPoint1 > WLMin && SplitPoint1 < WLMax);
+                }
+
+                string mismatch = string.Empty;
+                if (!matched)
+                {
+                    chk = false;
+                    mismatch = "R" + (count + 1).ToString() + " : no boundary cursor between "
+                            + WLMin.ToString("0.#") + " and " + WLMax.ToString("0.#");
+                }
+                MarkRegionRow(listRegion.Items[i], mismatch);
             }
 
             RegionSetPage.AllowNext = chk;
             completionPage.AllowFinish = chk;
             return chk;
+        }
+        /// <summary>
+        /// Tints a listRegion row and gives it a tooltip while its region does not fit the device.
+        /// An empty text restores the normal look. A row that already has the same text is left
+        /// alone, because this runs on every redraw of the graph.
+        /// </summary>
+        private void MarkRegionRow(ListViewItem item, string mismatch)
+        {
+            if (item.ToolTipText == mismatch) return;
+
+            item.ToolTipText = mismatch;
+            item.BackColor = mismatch == string.Empty ? listRegion.BackColor : Color.MistyRose;
         }
         /// <summary>
         /// Draws each device as a thick horizontal bar at height i across its wavelength table. The
@@ -726,8 +732,9 @@
         /// <summary>
         /// After a cursor is drawn, draws a colored strip and an "R&lt;n&gt;" label along the top
         /// of the plot area for each row. Each strip runs from the left edge or the previous
-        /// cursor's pixel X to the next cursor or the right edge. In merge mode it also re-runs
-        /// CheckRegionMatching, so moving a cursor updates Next and Finish.
+        /// cursor's pixel X to the next cursor or the right edge. In merge mode it then re-runs
+        /// CheckRegionMatching, so moving a cursor updates Next, Finish and the marks on the
+        /// listRegion rows.
         /// </summary>
         private void SepaCursor_AfterDraw(object sender, AfterDrawXYCursorEventArgs e)
         {
@@ -759,9 +766,10 @@
                     e.Graphics.DrawLine(new Pen(linecolor[i], 5), sP, eP);
                     e.Graphics.DrawString("R" + (count + 1).ToString(), labelfont, brush, sP.X + (eP.X - sP.X) / 2- 5, sP.Y);
                 }
-                if(!rbOverlap.Checked)
+            }
+            // One pass covers every device, so it runs once after all strips are drawn.
+            if(!rbOverlap.Checked)
                 CheckRegionMatching();
-            }
         }
 
         /// <summary>
@@ -866,8 +874,9 @@
         }
 
         /// <summary>
-        /// Overlap mode needs no region assignment, so the region controls are disabled and Next
-        /// and Finish are allowed at once.
+        /// Overlap mode needs no region assignment, so the region controls are disabled, the
+        /// mismatch marks left from merge mode are cleared, and Next and Finish are allowed at
+        /// once.
         /// </summary>
         private void rbOverlap_CheckedChanged(object sender, EventArgs e)
         {
@@ -876,6 +885,10 @@
                 groublistRegion.Enabled = false;
                 listRegion.Enabled = false;
                 boundaryGraph.Enabled = false;
+                foreach (ListViewItem item in listRegion.Items)
+                {
+                    MarkRegionRow(item, string.Empty);
+                }
                 RegionSetPage.AllowNext = true;
                 completionPage.AllowFinish = true;
             }
